The render thread hands a stage state back to the engine's queue whenever too little time is left before its output, and it does so silently. Nobody running the engine can tell whether this happens once an hour or all the time, how far short the states fall, or whether rendering itself takes longer than the latency allowed for it. Make these figures readable from the render thread while it runs: states rendered, hand-backs, the worst shortfall and the longest render, in microseconds. It must be possible to start the figures afresh. Which states are requeued or rendered must not change.

The decision at the heart of this thread is a single comparison: the clock time of the state minus HighResolutionCounter.Microseconds against OutputLatency plus MinRenderLatency. If the time left is smaller, the state goes back through QueueStageState; otherwise it is processed and sent to OutputQueue. Both numbers exist only inside the condition and are gone once the branch is taken. A machine that constantly misses its deadlines and one that never does look the same from outside this class, apart from whatever the viewer happens to notice.

The second blind spot is on the other branch. MinRenderLatency is an allowance for how long a render needs, yet nothing here measures how long ProcessStageState really takes. A state can pass the check with room to spare and still finish late because the allowance is too small. So I want four figures: how many states were rendered, how many times one was handed back, the largest shortfall at a hand-back, and the longest single render.

The comment above the condition gives a handy example. With 8000 microseconds left against 5000 plus 4000, the present code requeues the state and keeps nothing. With the new code the time left is 8000 and the required time is 9000, the same branch is taken, the requeue count goes up by one, and the shortfall recorded is 1000. If the clock time has already passed by 2000, the time left is -2000 and the shortfall is 11000, which is the right reading: that is how much earlier the state should have arrived.

The boundary matters as well. With exactly 9000 left, 9000 is not less than 9000, so the state is rendered today, and it has to stay that way. I keep the strict comparison and only give names to its two sides, which also means the shortfall is calculated from the very values that decided the branch. Reading the counter a second time for the record would give a slightly different number, and could even disagree with the decision. Because the comparison is strict, a recorded shortfall is always above zero, so a largest shortfall of zero means no hand-back since the last reset.

For the render time I read the counter just before and just after ProcessStageState, and before OutputQueue.Send. EngineCore wires OutputQueue to the input channel of its output thread, and a send might wait there; that would be the output side's delay, not the renderer's. If the counter reads 100000 before processing and 112500 after, the render time is 12500, however long the send then takes. The record itself is made after the send, so the rendered count means states that were processed and passed on. If either call throws, the state is not counted.

The hand-back is likewise recorded after QueueStageState returns. The count is of hand-backs, not of distinct states: a state that comes round three times and is late each time adds three. I think that is the more useful figure, since repeated circling is exactly the strain I want to see, and telling states apart would need some identity to track that this loop has no use for otherwise. The comment on the property has to say so, or someone will read it as a number of lost frames.

Writing a log line at each hand-back would be the other obvious way, since the class already has a logger. I reject it because the thread runs at a tight deadline, and a busy stretch would produce a line per state at just the moment the thread has least time. It would also leave the totals for someone to work out afterwards. Counters cost an addition and a comparison, and whoever is interested can read them at whatever pace suits.

The figures are written on the render thread and probably read from another one, so they need guarding. Separate properties with separate reads could pair a count from one moment with a maximum from the next, and a 64-bit read is not atomic in a 32-bit process. One property, Timing, therefore returns a small immutable struct with all four values taken under one lock. I use a lock object of its own rather than sharing the one that guards pausing, because a reader of figures should never hold up a pause or a resume, nor wait for one.

Resetting has to be possible because maxima stick. One slow render while the engine warms up would otherwise dominate for the rest of the session. ResetTiming sets all four values back to zero under the same lock, so a reader sees either the old set or the fresh one. A render in progress at that moment is recorded afterwards and falls into the new period, which is acceptable.

Pausing needs some thought. States held during a pause are neither rendered nor handed back for lateness, so they touch no figure while they wait. Continue puts them back on the queue, and some of them may then be found late because of the pause and not because of slow rendering; whether that happens depends on how the engine treats the output time on requeue, which still has to be checked. I do not reset automatically on Continue, since that would throw away figures a caller may want across pauses. A caller who wants a clean measurement can reset after resuming.

Nothing existing changes for EngineCore. It constructs the thread, sets OutputQueue, sends to InputChannel, and pauses, continues and disposes it, and all of those keep their signatures. The header comment describes what the class offers, so it should mention the figures too. The struct can live inside the class, because it has no meaning apart from it.

A test should pin down the boundary first: 8000 left against 9000 gives one hand-back with a shortfall of 1000, while 9000 against 9000 gives one rendered state and no hand-back. It should then check that a smaller shortfall later does not lower the maximum, that a slow send does not raise the longest render, and that all four values read zero after a reset. Since the counter is read statically, exact values need some control over the clock; without it, a test can still check the counts and that the maxima never go down between resets.

@@ -3,7 +3,8 @@
  * is handled in one of three ways: held while paused, handed back to the engine's queue when its
  * clock time is too close, or processed through EngineCore and sent to OutputQueue. Continue
  * requeues the held states in arrival order and then resumes. OutputQueue has to be set before
- * states arrive.
+ * states arrive. Timing tells how often states were rendered or found too late, and by how much,
+ * since the last ResetTiming.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 
 		public KpnChannel<IStageState> InputChannel { get; }
 
+		// All figures are taken together, so they belong to the same moment. A state that is
+		// requeued several times counts once for each time.
+		public RenderTiming Timing
+		{
+			get
+			{
+				lock (_timingState)
+				{
+					return new RenderTiming(_renderedCount, _requeuedCount, _largestShortfall, _longestRenderTime);
+				}
+			}
+		}
+
 		public void Pause()
 		{
 			lock (_pauseState)
@@ -53,6 +67,17 @@
 					_pendingBuffers.Clear();
 					_paused = false;
 				}
+			}
+		}
+
+		public void ResetTiming()
+		{
+			lock (_timingState)
+			{
+				_renderedCount = 0;
+				_requeuedCount = 0;
+				_largestShortfall = 0;
+				_longestRenderTime = 0;
 			}
 		}
 
@@ -83,14 +108,21 @@
 						// If the time left before output is less than output latency plus minimum
 						// render latency, the state is requeued rather than processed; for
 						// example, 8000 left against 5000 plus 4000 requeues it.
-						if (clockTime - HighResolutionCounter.Microseconds < _player.OutputLatency + _player.MinRenderLatency)
+						long timeLeft = clockTime - HighResolutionCounter.Microseconds;
+						long requiredTime = _player.OutputLatency + _player.MinRenderLatency;
+						if (timeLeft < requiredTime)
 						{
 							_player.QueueStageState(stageState);
+							RecordRequeue(requiredTime - timeLeft);
 						}
 						else
 						{
+							long renderStart = HighResolutionCounter.Microseconds;
 							_player.ProcessStageState(stageState);
+							// Taken before sending, so a wait in the output queue is not included.
+							long renderTime = HighResolutionCounter.Microseconds - renderStart;
 							OutputQueue.Send(stageState);
+							RecordRender(renderTime);
 						}
 					}
 				}
@@ -102,6 +134,24 @@
 			}
 		}
 
+		private void RecordRequeue(long shortfall)
+		{
+			lock (_timingState)
+			{
+				_requeuedCount++;
+				_largestShortfall = Math.Max(_largestShortfall, shortfall);
+			}
+		}
+
+		private void RecordRender(long renderTime)
+		{
+			lock (_timingState)
+			{
+				_renderedCount++;
+				_longestRenderTime = Math.Max(_longestRenderTime, renderTime);
+			}
+		}
+
 		private readonly EngineCore _player;
 
 		private volatile bool _paused;
@@ -110,6 +160,36 @@
 
 		private readonly List<IStageState> _pendingBuffers = new List<IStageState>();
 
+		private readonly object _timingState = new object();
+
+		private long _renderedCount;
+
+		private long _requeuedCount;
+
+		private long _largestShortfall;
+
+		private long _longestRenderTime;
+
 		private readonly ILog _log = LogManager.GetLogger("Log", "Core");
+
+		// Times are in microseconds.
+		internal struct RenderTiming
+		{
+			public RenderTiming(long renderedCount, long requeuedCount, long largestShortfall, long longestRenderTime)
+			{
+				RenderedCount = renderedCount;
+				RequeuedCount = requeuedCount;
+				LargestShortfall = largestShortfall;
+				LongestRenderTime = longestRenderTime;
+			}
+
+			public long RenderedCount { get; }
+
+			public long RequeuedCount { get; }
+
+			public long LargestShortfall { get; }
+
+			public long LongestRenderTime { get; }
+		}
 	}
 }
